When a request made through Invoke fails or comes back with nothing, the log does not say enough to explain it. The closing line is always the same text, so it does not show which request ended, how it ended or how long it took. An empty successful answer looks like a normal one, and a failure while handling an error response disappears silently. We want the log to show, for each request sent, the timeout and body size in force, the outcome and the duration, and to record that hidden failure. Results and thrown exceptions must stay as they are.

The weak point is the end of the request. The finally block writes "Request Marcyronia finally" and nothing more, whatever happened before it. If two calls overlap, their closing lines are identical, and even for a single call the line gives neither a status nor a duration. The steps before GetResponse and before reading the stream are logged too, but those are also fixed texts. A reader can see how far some request got, but not which one.

Several facts are at hand and get lost. The response is consumed in one chained expression, GetResponse().GetResponseStream(), so the status code of a successful answer is never looked at. The length of the text read into foo is not recorded either, and only the non-empty branch writes to the dumper, so an empty answer leaves no explicit trace. In the WebException handler the exception is logged, but not next to the method and address. The inner catch { } then drops any failure that occurs while the error response is being handled.

I keep one local string, outcome, that starts as "no response" and is refined as the call proceeds, and I print it in the finally block with the method, the address and the elapsed time. The alternative is to put a fuller message at each exit, but there are returns, rethrows and a wrapped exception, and a later exit could easily be forgotten. The finally block already runs for all of them, so it is the natural place for a single summary. I keep the words "Request Marcyronia finally" at the start of that line so a text search for them still finds it.

At the start I log the timeout by reading webRequest.Timeout rather than the timeout parameter, because the request object holds the value that really applies. The body size comes from data, with null counted as 0 bytes. The clock is a Stopwatch started just before the try block, so it covers sending, waiting, reading and turning the text into an object, and also the reading of an error body. The number is therefore the duration of the whole exchange, not pure network time, and that is what a caller waiting on Invoke experiences.

Take the key request in SUZService, a GET with a null body and a timeout of 3500. If the server never answers, the present lines log the exception and then "Request Marcyronia finally". With the new lines the start entry shows timeout 3500 ms and body 0 bytes, and the closing entry shows the method and address followed by "no response, WebException Timeout" and the elapsed milliseconds. Now take an answer with status 200 and an empty body. Today the closing text is the same as for any other call; afterwards it reads "HTTP 200, 0 chars" for that request.

The order in which outcome is built matters. On a WebException I replace it with the HTTP status only when the exception carries an HTTP response, and then append the WebException status. A 404 gives "HTTP 404, WebException ProtocolError", without a contradictory "no response" in front. If the failure comes while reading a successful answer and carries no response, the status already recorded survives. Any other exception appends its type name and the requested result type, which helps when the text does not parse into T. An answer without a usable stream shows its status but no character count.

For the swallowed failure I name the exception and log it with the message-and-exception form of Log.Write, which the class already uses elsewhere. Control still falls through to throw e, so the caller receives the same WebException. The comment that speaks of a bare catch becomes false, so its wording has to follow. Splitting the chained call into a local variable does not alter what is requested or when the stream is opened.

A test should probably run against a small local listener and read the log output. It should pin down a normal answer, an empty one, an error status with a body and a timeout, checking the closing line in each case. It should equally assert that the returned value or thrown exception type is the same as before, since only the log text is meant to differ. The duration should be checked only for being present, because its exact value varies.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Alnotor.Marcyronia
 {
     using ICSharpCode.SharpZipLib.Zip;
@@ -190,6 +191,15 @@
 
             RequestDumper.WriteBody(data);
 
+            // Both strings go into the closing log line, so that one line tells which request
+            // ended and how. The outcome is refined as the request proceeds.
+            string requestInfo = method + " URI:" + uri;
+            string outcome = "no response";
+            Log.Write(String.Format("Request Marcyronia start {0}, timeout {1} ms, body {2} bytes",
+                                    requestInfo, webRequest.Timeout, data == null ? 0 : data.Length),
+                      Log.LogType.Error);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The request stream is opened only for a non-empty body, so a GET sends none.
@@ -204,7 +214,11 @@
                 Log.Write("Request Marcyronia webRequest.GetResponse()", Log.LogType.Error);
                 // GetResponse throws WebException for HTTP error statuses, which sends control to
                 // the first catch below instead of this block.
-                using (Stream responseStream = webRequest.GetResponse().GetResponseStream())
+                WebResponse webResponse = webRequest.GetResponse();
+                HttpWebResponse okResponse = webResponse as HttpWebResponse;
+                if (okResponse != null)
+                    outcome = "HTTP " + (int)okResponse.StatusCode;
+                using (Stream responseStream = webResponse.GetResponseStream())
                 {
                     if (responseStream != null && responseStream != Stream.Null)
                     {
@@ -212,6 +226,8 @@
                         using (StreamReader readStream = new StreamReader(responseStream))
                         {
                             string foo = readStream.ReadToEnd();
+                            // An empty body gives default(T) and shows up in the log as 0 chars.
+                            outcome += ", " + foo.Length + " chars";
                             if (!string.IsNullOrEmpty(foo))
                             {
                                 RequestDumper.WriteResponceOK(foo);
@@ -232,8 +248,14 @@
             catch (WebException e)
             {
                 Log.Write(e, Log.LogType.Error);
+                // Without an HTTP response (timeout, refused connection) only the exception status
+                // tells what went wrong, so it is always recorded.
+                HttpWebResponse failedResponse = e.Response as HttpWebResponse;
+                if (failedResponse != null)
+                    outcome = "HTTP " + (int)failedResponse.StatusCode;
+                outcome += ", WebException " + e.Status;
                 // The inner try stops a failure while reading the error body from replacing the
-                // original WebException: the bare catch swallows that failure and the WebException
+                // original WebException: the last catch only logs that failure and the WebException
                 // is rethrown instead.
                 try
                 {
@@ -265,7 +287,10 @@
                     // the finally block still logs.
                     throw mex;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log.Write("Request Marcyronia error response processing failed " + requestInfo, ex);
+                }
                 // Reached when there is no HTTP response, when the stream is Stream.Null, or when
                 // reading the body failed.
                 throw e;
@@ -274,12 +299,15 @@
             {
                 // Failures other than WebException, such as a JSON error while deserializing the
                 // response, are logged and rethrown unchanged.
+                outcome += ", " + e.GetType().Name + " for result type " + typeof(T);
                 Log.Write(e, Log.LogType.Error);
                 throw;
             }
             finally
             {
-                Log.Write("Request Marcyronia finally", Log.LogType.Error);
+                Log.Write(String.Format("Request Marcyronia finally {0}: {1}, after {2} ms",
+                                        requestInfo, outcome, stopwatch.ElapsedMilliseconds),
+                          Log.LogType.Error);
             }
         }
 
